Rewiring a server group's networks is awkward today. Connect handles one network on one NIC, although the file's opening comment promises lists as well. Moving a NIC to another network, or changing its tag type, takes two separate calls. The list form of Disconnect deletes while it walks the caller's list, so a list read live from the database has to be copied first.

We want to connect a group to several networks at once on consecutive NICs, to move or retag one NIC in a single call, and to pass any network list to Disconnect safely. Existing calls must keep working.

The part of this class that wires server groups to networks is lopsided. Disconnect comes in two shapes, one that takes a list of networks and one that takes a single network with a NIC number. Connect has only the second shape. The opening comment nevertheless says that Connect and Disconnect work "either for one NIC or for a list of networks", so half of that sentence has nothing behind it.

The per-NIC Connect null-checks its group and network, gets the GroupRelation DAO, builds a relation from the two identifiers, the NIC number and the tag type, and creates it. A caller that wires a group to three networks therefore writes its own loop and its own NIC counter. That counting belongs here, because this class already decides how a connection becomes a relation row.

Take a group G and networks A, B and C that should sit on NICs 2, 3 and 4, all with tag type true. Under the present lines that is three calls: Connect(G, A, 2, true), Connect(G, B, 3, true) and Connect(G, C, 4, true). With the list form it is one call with A, B, C and a first NIC number of 2. The rows are the same: (G, A, 2, true), (G, B, 3, true) and (G, C, 4, true).

I considered letting the list form of Connect leave out the NIC number, as the list form of Disconnect does when it builds its relation from the group and network ids alone. That works for choosing what to delete, but a created row has to say something about its NIC. I do not know what the two-argument relation would store there, and a later per-NIC Disconnect would probably not find such a row. An explicit first number followed by consecutive ones keeps every new row addressable by the existing per-NIC calls.

A missing network in the middle of the list needs care. If a caller loops over A, null, C today, the row for A is created, the null check then throws, and C is never reached. Whether A's row survives depends on how the session is finished, probably by a rollback, but I would rather not lean on that. The list form checks every element before it creates the first row, so the same input fails with nothing created. The failure names the parameter "list", since that is the argument at fault.

The other gap is moving a NIC. Putting NIC 1 of G on B instead of A means Disconnect(G, A, 1) followed by Connect(G, B, 1, true). Between the two calls the group has no relation on that NIC, and if B turns out to be null the first call has already done its work. A single Reconnect can check the group and both networks first, then delete (G, A, 1) and create (G, B, 1, true) inside one ModifyModel block.

The order inside Reconnect is not arbitrary. Deleting first means the new row never coexists with the old one, which matters most when both networks are the same. Calling it with A as both the current and the next network, NIC 1 and tag type false, removes the row for (G, A, 1) and creates it again with the new tag type. Creating first could collide with the row that is about to go, if the table is keyed on those three values, which it probably is. So retagging a NIC needs no method of its own.

If the group is not connected to the current network on that NIC, Reconnect behaves however the DAO's delete behaves for a missing row. Connect does not look for an existing relation either, as its comment says. I leave both as they are, because stricter rules would be a separate decision about all connections. What the delete does when it matches nothing still has to be checked, and Reconnect should simply agree with Disconnect there.

The list form of Disconnect has a quieter weakness. It iterates directly over the caller's sequence and works on the relation rows inside that loop. If the sequence is lazy and reads those same rows, the source changes under the walk. ChangeServerGroupType.cs already guards against this by copying the result of Enumerate into a List before it calls Disconnect. That precaution is better placed in the method that does the deleting.

Copying the sequence into a List at the head of the loop settles it. For a caller that already passes a List, the same networks arrive in the same order, at the price of one short-lived extra copy. I do not add a null check for the elements here. A null element still fails when its identifier is read, as it does now, and changing that exception is not part of the need. The list form of Connect takes its own copy for the same reason, and also because it walks the list twice.

Four methods now delete or create a relation for one NIC, so I move those two steps into small private helpers beside the existing private delete methods. The per-NIC Disconnect and Connect keep their signatures and null checks and only hand over the row work. The note that nothing checks for an existing relation moves along with the creation step, since that is where it stays true.

The null checks stay in the public methods on purpose. They pass Utility.GetMethodName(), which probably reports the method it is called from, so checks placed in a helper could put the helper's name into the message. Leaving them where they are keeps the messages of Connect and Disconnect steady. It also lets Reconnect finish all its checks before the first delete, which a check inside the creation helper would not allow.

The new Connect is an overload whose second parameter is a sequence of networks instead of a single network. Calls that pass a Network still bind to the present method, unless the model class is itself such a sequence, which I do not expect. Only a bare null literal as the second argument would become ambiguous, and such a call could only ever throw. An empty list creates nothing and raises no error, which matches how an empty list behaves in Disconnect. The same network may appear twice in the list, because each occurrence gets its own NIC number. The opening comment has to describe the numbering and the move.

Tests should pin the rows and not the calls. Connecting A, B, C from 2 must give NICs 2, 3 and 4 in list order, and A, null, C must throw and leave no row. Reconnect from A to B on NIC 1 must leave only B there and touch no other NIC, a null next network must leave A in place, and A to A must change only the tag type. For Disconnect, the useful case is passing the result of Enumerate for the group without copying it, and expecting every listed network to be released.

@@ -3,7 +3,10 @@
  * network's group relations, VLAN definitions, IP address pools, resource assignment relations,
  * firewall settings, virtual tenant network setting and router definitions, and only then the
  * network row. Connect and Disconnect create or remove GroupRelation rows that tie a server group
- * to a network, either for one NIC or for a list of networks. The Enumerate methods are
+ * to a network, either for one NIC or for a list of networks; a list given to Connect takes
+ * consecutive NIC numbers in list order. Reconnect moves one NIC of a server group from one
+ * network to another, or changes its tag type when both networks are the same. The Enumerate
+ * methods are
  * null-checked calls into the table adapter. They list networks by group, by direct flag, by
  * tenant and pool type, by public system pool resources, by name or by device VLAN.
  */
@@ -126,6 +129,7 @@
 		/// 仮想ルータの網切断を行う。
 		/// </summary>
 		/// <param name="model"></param>
+		/// <param name="list">切断するネットワークの一覧。Enumerateの結果をそのまま渡してよい</param>
 		public void Disconnect(ZenvoNor.Model.ServerGroup model, IEnumerable<ZenvoNor.Model.Network> list) {
 
 			ModifyModel(delegate() {
@@ -135,7 +139,9 @@
 				Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
 
 				GroupRelation dao = Session.GetDao<GroupRelation>();
-				foreach (ZenvoNor.Model.Network network in list) {
+				// The list is copied before the first delete, because it may be read from the very
+				// relations that are removed here.
+				foreach (ZenvoNor.Model.Network network in new List<ZenvoNor.Model.Network>(list)) {
 					// The relation is built from the group and network ids only, with no NIC
 					// number, unlike the per-NIC overload.
 					ZenvoNor.Model.GroupRelation relation = new ZenvoNor.Model.GroupRelation(model.Identifier, network.Identifier);
@@ -156,9 +162,7 @@
 				Utility.ThrowNullException(Utility.GetMethodName(), group, "group");
 				Utility.ThrowNullException(Utility.GetMethodName(), network, "network");
 
-				GroupRelation dao = Session.GetDao<GroupRelation>();
-				// The delete names the group, the network and one NIC number.
-				dao.Delete(group.Identifier, network.Identifier, nicNumber);
+				DeleteNicRelation(group, network, nicNumber);
 			});
 		}
 
@@ -174,11 +178,60 @@
 				Utility.ThrowNullException(Utility.GetMethodName(), group, "group");
 				Utility.ThrowNullException(Utility.GetMethodName(), network, "network");
 
-				GroupRelation dao = Session.GetDao<GroupRelation>();
-				// The new relation records group, network, NIC number and tag type; nothing here
-				// checks for an existing relation with the same values.
-				ZenvoNor.Model.GroupRelation relation = new ZenvoNor.Model.GroupRelation(group.Identifier, network.Identifier, nicNumber, tagType);
-				dao.Create(relation);
+				CreateNicRelation(group, network, nicNumber, tagType);
+			});
+		}
+
+		/// <summary>
+		/// 仮想ルータを複数の網へまとめて接続する。
+		/// </summary>
+		/// <param name="group">接続するサーバグループ</param>
+		/// <param name="list">接続先ネットワークの一覧</param>
+		/// <param name="firstNicNumber">先頭のネットワークに割り当てるNIC番号。以降は一覧の順に連番となる</param>
+		/// <param name="tagType">全ての接続に共通のタグ種別</param>
+		public void Connect(ZenvoNor.Model.ServerGroup group, IEnumerable<ZenvoNor.Model.Network> list, int firstNicNumber, Boolean tagType) {
+
+			ModifyModel(delegate() {
+
+				Utility.ThrowNullException(Utility.GetMethodName(), group, "group");
+				Utility.ThrowNullException(Utility.GetMethodName(), list, "list");
+
+				// The whole list is copied and checked before the first relation is created, so a
+				// missing network leaves no partial connection behind.
+				List<ZenvoNor.Model.Network> networks = new List<ZenvoNor.Model.Network>(list);
+				foreach (ZenvoNor.Model.Network network in networks) {
+
+					Utility.ThrowNullException(Utility.GetMethodName(), network, "list");
+				}
+
+				int nicNumber = firstNicNumber;
+				foreach (ZenvoNor.Model.Network network in networks) {
+
+					CreateNicRelation(group, network, nicNumber, tagType);
+					nicNumber++;
+				}
+			});
+		}
+
+		/// <summary>
+		/// 仮想ルータのNICの接続先を別の網へ切り替える。
+		/// </summary>
+		/// <param name="group">対象のサーバグループ</param>
+		/// <param name="current">現在接続しているネットワーク</param>
+		/// <param name="next">切り替え先のネットワーク。currentと同じ場合はタグ種別のみ変更される</param>
+		/// <param name="nicNumber">対象のNIC番号</param>
+		/// <param name="tagType">切り替え後のタグ種別</param>
+		public void Reconnect(ZenvoNor.Model.ServerGroup group, ZenvoNor.Model.Network current, ZenvoNor.Model.Network next, int nicNumber, Boolean tagType) {
+
+			ModifyModel(delegate() {
+
+				Utility.ThrowNullException(Utility.GetMethodName(), group, "group");
+				Utility.ThrowNullException(Utility.GetMethodName(), current, "current");
+				Utility.ThrowNullException(Utility.GetMethodName(), next, "next");
+
+				// The old relation goes first, so that both networks may be the same one.
+				DeleteNicRelation(group, current, nicNumber);
+				CreateNicRelation(group, next, nicNumber, tagType);
 			});
 		}
 
@@ -269,5 +322,33 @@
 				dao.Delete(routerDefinition);
 			}
 		}
+
+		/// <summary>
+		/// NIC単位の接続定義情報を作成する。
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="network"></param>
+		/// <param name="nicNumber"></param>
+		/// <param name="tagType"></param>
+		private void CreateNicRelation(ZenvoNor.Model.ServerGroup group, ZenvoNor.Model.Network network, int nicNumber, Boolean tagType)
+		{
+			GroupRelation dao = Session.GetDao<GroupRelation>();
+			// The new relation records group, network, NIC number and tag type; nothing here
+			// checks for an existing relation with the same values.
+			dao.Create(new ZenvoNor.Model.GroupRelation(group.Identifier, network.Identifier, nicNumber, tagType));
+		}
+
+		/// <summary>
+		/// NIC単位の接続定義情報を削除する。
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="network"></param>
+		/// <param name="nicNumber"></param>
+		private void DeleteNicRelation(ZenvoNor.Model.ServerGroup group, ZenvoNor.Model.Network network, int nicNumber)
+		{
+			GroupRelation dao = Session.GetDao<GroupRelation>();
+			// The delete names the group, the network and one NIC number.
+			dao.Delete(group.Identifier, network.Identifier, nicNumber);
+		}
 	}
 }
